The extended-info round-trip test proves less than it claims about numbers. Only the schedule-level round trip runs under the comma-decimal culture. The per-recording serialize and parse run afterwards under the host's own culture, so on a machine with a period decimal separator a culture-sensitive formatter in those helpers goes unnoticed. The one fractional value tested, 13200000000.5, also survives a formatter that keeps only fifteen significant digits. Both round trips should run under the comma-decimal culture, and the test should catch lost precision in the server time.

The first fact sets CultureInfo.CurrentCulture to de-DE and runs one schedule-level round trip inside a try block: GetSerializedScheduleInfoExtendedInfo with 30, 13200000000.5, true and a fresh version, then ParseScheduleInfoExtendedInfo. It checks all four fields. The finally block then restores the saved culture. Only after that does the test build a RecordingMediaSettings and round-trip it through GetSerializedScheduledRecordingExtendedInfo and ParseScheduledRecordingExtendedInfo, once without a delivery id and once with one.

Those per-recording round trips run under whatever culture the test host happens to use. The comment above the culture switch gives its reason: a culture-sensitive serializer would not round-trip a fractional value under a comma-decimal culture. That reason applies just as much to the per-recording pair, which probably writes numeric quality values such as bitrates and framerates as strings; the test reads VideoBitrate back from the parsed primary settings. On a host whose culture already uses a period, those helpers could format with the current culture and still pass. The guard therefore covers half of what the fact name promises.

The second gap is precision. 13200000000.5 has twelve significant digits. A formatter that writes a double with a fifteen-digit general format produces "13200000000.5", which parses back to the same double. So the current assertion would pass even if the helper dropped precision for larger or finer values. A server time in file seconds is a large number with a fractional part, so more than fifteen significant digits is a realistic case.

Here is a concrete case. Take 13200000000.123456. Near 1.32e10 the spacing between adjacent doubles is 2 to the power of minus 19, about 0.0000019. A fifteen-digit format writes "13200000000.1235". That parses to a double about 0.000044 away from the original, many spacings off, so the exact Assert.Equal on doubles fails. A round-trip format writes enough digits to get back the identical double, and the assertion holds. Under de-DE a culture-sensitive round-trip format would also emit a comma, so the new value covers both failure modes.

For 13200000000.5 the current lines give "13200000000,5" under de-DE if the helper uses the current culture. An invariant parser would then reject that or misread it, and the existing assertion catches it. That case is fine and stays as it is.

I considered wrapping both tests in the culture switch. The second fact converts a public schedule to the internal form and back, and every numeric value it uses is a whole number: 100, 3700, bitrates like 2000000, framerates 30 and 4. The default integer and whole-double formatting writes no decimal or group separator under de-DE, so running it under that culture would add indentation and prove nothing extra. The extended-info fact is where the helpers' formatting is tested directly, so the fix belongs there.

I also considered a separate try/finally around the per-recording section. Two culture switches in one fact would repeat the save and restore logic for no gain. The simpler shape moves the finally block down so that one culture scope covers both round trips. The restore still runs when any assertion inside fails, and its existing comment stays true.

The empty key-value array check at the end parses a fixed XML string that contains no numbers, so culture does not matter for it. It stays after the finally block, unchanged.

For the precision case I add a second schedule round trip inside the same try. It uses the same ping interval, flag and version, and a server time of 13200000000.123456 held in a local, so the assertion compares against exactly the value that went in. Reusing the other arguments keeps the new assertion about precision alone. If it fails, it points only at how the seconds value is formatted and parsed.

Both comments have to change with the code. The comment above the culture switch says why de-DE is used but implies it applies to one value; I extend it to say that both the schedule-level and per-recording round trips run under it. The header comment says the first test round-trips both kinds of info; I add that it does so under a comma-decimal culture, so the summary matches the structure. The comment on the new case explains why that particular value was chosen, since it otherwise looks arbitrary.

Edge cases are limited. The restored culture is the one captured before the switch, as today. The per-recording assertions are unchanged: publicId, Guid.Empty for a null delivery id, MP4H264, the bitrate from Primary720p30, the surviving deliveryId and the null MediaSettings. They now run inside the try. If the helpers are already culture-invariant and use a round-trip format, the fact passes exactly as before. If not, it now fails on any host, not only on hosts whose culture already writes commas.

Nothing outside this fact changes. No helper is called differently, the second fact is untouched, and no check is loosened or removed. The test now pins down that both helper pairs reproduce their inputs exactly under a comma-decimal culture, including a double that needs more than fifteen significant digits.

@@ -2,7 +2,8 @@
  * Checks the conversions between a public remote recorder schedule and the internal scheduled
  * recording form, and the string-serialized extended info each one carries. The first test
  * round-trips schedule-level and per-recording info through the serialize and parse helpers in
- * RemoteRecorderHelpers. The second converts a public recording into an internal one against a
+ * RemoteRecorderHelpers, both under a comma-decimal culture and with a server time that needs more
+ * than fifteen significant digits. The second converts a public recording into an internal one against a
  * list of known devices and reads its extended info. It then converts the recording back to public
  * form and maps its configuration and device type in both directions.
  */
@@ -25,7 +26,10 @@
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
             // Under a culture that writes a comma as the decimal separator, a culture-sensitive
-            // serializer would not round-trip the fractional seconds value 13200000000.5.
+            // serializer would not round-trip the fractional seconds value 13200000000.5. Both the
+            // schedule-level and the per-recording round trips run under this culture, so a
+            // culture-sensitive formatter in either helper pair fails here whatever the host's
+            // own culture is.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
@@ -36,6 +40,35 @@
                 Assert.Equal(13200000000.5, schedule.ServerTimeInUtcFileSeconds);
                 Assert.True(schedule.UseWmvPreviewKey);
                 Assert.Equal(version, schedule.ScheduleVersion);
+
+                // This value needs more than fifteen significant digits to come back as the same
+                // double, so a serializer that formats with a fifteen-digit general format would
+                // return a different number here.
+                double preciseSeconds = 13200000000.123456;
+                ScheduleInfoExtendedInfo precise = RemoteRecorderHelpers.ParseScheduleInfoExtendedInfo(
+                    RemoteRecorderHelpers.GetSerializedScheduleInfoExtendedInfo(30, preciseSeconds, true, version));
+                Assert.Equal(preciseSeconds, precise.ServerTimeInUtcFileSeconds);
+
+                var settings = new RecordingMediaSettings { MediaFileType = MediaFileType.MP4H264, PrimaryQualitySettings = new RecordingQualitySettings(RecordingQualityConstants.Primary720p30) };
+                Guid publicId = Guid.NewGuid();
+                // With a null delivery id, the parsed DeliveryId is expected to come back as
+                // Guid.Empty.
+                SimpleRecordingExtendedInfo withoutDelivery = RemoteRecorderHelpers.ParseScheduledRecordingExtendedInfo(
+                    RemoteRecorderHelpers.GetSerializedScheduledRecordingExtendedInfo(settings, publicId, null));
+                Assert.Equal(publicId, withoutDelivery.PublicId);
+                Assert.Equal(Guid.Empty, withoutDelivery.DeliveryId);
+                Assert.Equal(MediaFileType.MP4H264, withoutDelivery.MediaSettings.MediaFileType);
+                // The bitrate from the quality constant is expected to reappear as VideoBitrate in the
+                // parsed primary settings.
+                Assert.Equal(RecordingQualityConstants.Primary720p30.BitrateVideo, withoutDelivery.MediaSettings.PrimaryQualitySettings.VideoBitrate);
+
+                Guid deliveryId = Guid.NewGuid();
+                // Null media settings with a delivery id: the delivery id survives and the media
+                // settings come back as null.
+                SimpleRecordingExtendedInfo withDelivery = RemoteRecorderHelpers.ParseScheduledRecordingExtendedInfo(
+                    RemoteRecorderHelpers.GetSerializedScheduledRecordingExtendedInfo(null, publicId, deliveryId));
+                Assert.Equal(deliveryId, withDelivery.DeliveryId);
+                Assert.Null(withDelivery.MediaSettings);
             }
             finally
             {
@@ -43,27 +76,6 @@
                 // even when an assertion fails.
                 CultureInfo.CurrentCulture = culture;
             }
-
-            var settings = new RecordingMediaSettings { MediaFileType = MediaFileType.MP4H264, PrimaryQualitySettings = new RecordingQualitySettings(RecordingQualityConstants.Primary720p30) };
-            Guid publicId = Guid.NewGuid();
-            // With a null delivery id, the parsed DeliveryId is expected to come back as
-            // Guid.Empty.
-            SimpleRecordingExtendedInfo withoutDelivery = RemoteRecorderHelpers.ParseScheduledRecordingExtendedInfo(
-                RemoteRecorderHelpers.GetSerializedScheduledRecordingExtendedInfo(settings, publicId, null));
-            Assert.Equal(publicId, withoutDelivery.PublicId);
-            Assert.Equal(Guid.Empty, withoutDelivery.DeliveryId);
-            Assert.Equal(MediaFileType.MP4H264, withoutDelivery.MediaSettings.MediaFileType);
-            // The bitrate from the quality constant is expected to reappear as VideoBitrate in the
-            // parsed primary settings.
-            Assert.Equal(RecordingQualityConstants.Primary720p30.BitrateVideo, withoutDelivery.MediaSettings.PrimaryQualitySettings.VideoBitrate);
-
-            Guid deliveryId = Guid.NewGuid();
-            // Null media settings with a delivery id: the delivery id survives and the media
-            // settings come back as null.
-            SimpleRecordingExtendedInfo withDelivery = RemoteRecorderHelpers.ParseScheduledRecordingExtendedInfo(
-                RemoteRecorderHelpers.GetSerializedScheduledRecordingExtendedInfo(null, publicId, deliveryId));
-            Assert.Equal(deliveryId, withDelivery.DeliveryId);
-            Assert.Null(withDelivery.MediaSettings);
 
             // An empty key-value array carries none of the schedule keys and parses to null rather
             // than to a default object.
